The record that the running instance leaves in the working directory, "pid;window handle", is read in a way that breaks easily. An empty, half-written or otherwise damaged file makes the startup check throw instead of answering. A process that exits, or whose start time cannot be read, during the check does the same. The file also stays behind after the instance closes. Startup should never crash because of this record. A briefly unreadable file should be given a moment. An instance should remove its own record when it exits, but leave a newer instance's record alone.

The single-instance logic rests on two things: the process name count, and a small file in the working directory holding "pid;window handle". The running instance writes it through saveMainWindow. On startup the program asks checkForProcessRunning, which calls savedProcess when the name count alone is not above one. That matters under Mono, where the other instance runs as the runtime and its name does not match.

Today savedProcess reads the file, splits it on ';' and runs int.Parse on the first part. It then asks savedWindow, which reads the file a second time, compares the first part to the pid as a string, compares the process start time with the file's last write time, and runs long.Parse on the second part. savedProcess catches only ArgumentException, the "no such pid" case of GetProcessById. Anything else escapes to the caller. That includes a FormatException from either parse, an IndexOutOfRangeException when there is no ';', and an InvalidOperationException or Win32Exception from StartTime. The program calls checkForProcessRunning right at startup, so any of these stops the program from starting at all.

Two concrete inputs show this. An empty file makes int.Parse("") throw a FormatException straight out of checkForProcessRunning. A file holding "4711;" while pid 4711 is alive gets past int.Parse and GetProcessById. Then savedWindow calls long.Parse(""), which throws the same way. With "4711;66052" and a live pid 4711 started before the write, today's code returns a handle of 66052. That must stay exactly so. Empty or truncated contents are plausible. WriteAllText truncates the file before it writes, and another instance, for example one started for a restart, can write while a new one reads. A crash or full disk can also leave the file damaged.

The same savedWindow is also called in BringProcessToFront(string) for other processes of the same name that have no main window handle. For those, StartTime can throw because the process has just exited, or with a Win32Exception when it belongs to another user or runs elevated. So bringing the other instance forward can crash too.

The second weakness is lifetime. Nothing ever deletes the file. The pid check and the start-time check guard against stale records, but each later startup still reads a record that means nothing. The start-time check is also the only thing standing between a reused pid and a wrong answer. An instance that removes its own record on a normal exit makes those checks a fallback rather than the main line of defence.

I want a single reader for the record that parses it once and never throws. It should report whether a valid pair was found and hand back the pid, the handle and the write time. I will write it as readWindowFile with out parameters, in the same plain style as the rest of the class. Then savedProcess and savedWindow both use it, and the path string that both of them build today moves into one small helper. The reader accepts exactly two parts and uses int.TryParse and long.TryParse. The old string comparison of w[0] with process.Id.ToString() becomes a numeric comparison. For every well-formed file both give the same result.

An unreadable or malformed file gets a short retry, not an instant give-up. If the reader treated a file caught mid-write as absent, the name count alone would decide. Under Mono that can let a second instance start next to the first. So the reader tries three times, fifty milliseconds apart. It retries on an IOException, which covers a sharing violation and a file deleted between the existence check and the read. It also retries when the contents do not parse. When the file is missing it stops at once and returns false, as today. UnauthorizedAccessException is also final, because waiting will not change it. The worst case is about a hundred milliseconds of startup delay for a permanently damaged file, in exchange for never crashing. Thread.Sleep needs System.Threading.

In savedWindow the StartTime comparison gets a try block. InvalidOperationException means the process has exited, and Win32Exception means its start time cannot be read. In both cases savedWindow returns zero, since we cannot prove this is the instance that wrote the record. Win32Exception needs System.ComponentModel. savedProcess keeps its catch of ArgumentException for GetProcessById. It no longer needs any parse exceptions caught, because it now only calls GetProcessById on a pid that has already parsed. Its summary and that of savedWindow get a clause about the unreadable-record case, so they stay true.

For cleanup, saveMainWindow subscribes once to AppDomain.CurrentDomain.ProcessExit. A static flag ensures that calling it twice does not register two handlers. The handler deletes the file only if the record still names the current pid. That condition is what makes restarts safe. Form1 creates the restart marker, and a new instance probably starts and saves its own window while the old one shuts down. If the new instance has already written the file, the old one sees a foreign pid and leaves it alone. If the old one exits first, it removes only its own record, and the new one writes a fresh one. An IOException or UnauthorizedAccessException during that delete is swallowed, because failing to tidy up must not turn a normal exit into a crash.

I considered deleting the file at the call site when the form closes, but that lives in another part of the program. The class already owns the record's format and path, so it should own the record's lifetime too. I also considered writing to a temporary file and moving it into place. On the .NET Framework File.Move cannot overwrite, and File.Replace needs an existing target and can fail while a reader holds the file. A tolerant, retrying reader covers the same race with less machinery. It also leaves the stored format, "pid;handle" under the same name, exactly as it is, so an older running instance and a newer one still understand each other.

Behaviour that callers notice is limited. checkForProcessRunning and BringProcessToFront no longer throw on a damaged record or a vanishing process. A damaged record now counts as "no saved instance". The file disappears after a normal exit. ProcessExit does not run when the process is killed, so a crash can still leave a stale record behind. That case stays covered by the existing pid and start-time checks, which still run on every read.

Tests should pin down several cases. Empty content, "4711;", "abc;1" and "1;2;3" must all give no saved process and no exception. A valid record for a live process started before the write must return its handle unchanged. A record for the current pid must be deleted by the exit handler. A record naming another pid must survive it. Calling saveMainWindow twice must register the handler only once.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace ReportUtility
 {
@@ -18,6 +20,12 @@
         // flags for ShowWindow
         const int SW_RESTORE = 9;
 
+        // attempts at reading the window file while another instance may be writing it
+        const int WINDOW_FILE_READ_ATTEMPTS = 3;
+        const int WINDOW_FILE_RETRY_DELAY_MS = 50;
+
+        private static bool windowFileCleanupRegistered = false;
+
         public static Process getCurrentProcess()
         {
             return Process.GetCurrentProcess();
@@ -76,25 +84,60 @@
         /// <summary>
         /// Under Mono another instance is named after the runtime ("mono-sgen") and has no
         /// MainWindowHandle, so the running instance leaves "pid;window handle" in the working
-        /// directory.
+        /// directory. The file is removed again when this process exits, unless another instance
+        /// (e.g. one started for a restart) has replaced it meanwhile.
         /// </summary>
         public static void saveMainWindow(IntPtr handle)
         {
-            File.WriteAllText(Static.workingDirectoryPath + "window", Process.GetCurrentProcess().Id + ";" + handle.ToInt64());
-        }
-
-        /// <summary>
-        /// The instance that saved its window, or null when it is no longer running.
+            File.WriteAllText(windowFilePath(), Process.GetCurrentProcess().Id + ";" + handle.ToInt64());
+
+            if (!windowFileCleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeMainWindow();
+                windowFileCleanupRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the window file when it still names this process; a file written by another
+        /// instance stays.
+        /// </summary>
+        private static void removeMainWindow()
+        {
+            int pid;
+            long window;
+            DateTime written;
+
+            if (readWindowFile(out pid, out window, out written) && pid == Process.GetCurrentProcess().Id)
+            {
+                try
+                {
+                    File.Delete(windowFilePath());
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance that saved its window, or null when it is no longer running or no valid
+        /// record is saved.
         /// </summary>
         private static Process savedProcess()
         {
-            string windowFile = Static.workingDirectoryPath + "window";
-
-            if (File.Exists(windowFile))
-            {
-                try
-                {
-                    Process process = Process.GetProcessById(int.Parse(File.ReadAllText(windowFile).Split(';')[0]));
+            int pid;
+            long window;
+            DateTime written;
+
+            if (readWindowFile(out pid, out window, out written))
+            {
+                try
+                {
+                    Process process = Process.GetProcessById(pid);
                     if (savedWindow(process) != IntPtr.Zero)
                     {
                         return process;
@@ -110,22 +153,86 @@
 
         /// <summary>
         /// The saved window of process, or zero when process is not the instance that saved it
-        /// (another pid, or a pid reused by a process started after the file was written).
+        /// (another pid, or a pid reused by a process started after the file was written). Zero
+        /// as well when no valid record can be read, or the start time of process cannot be read
+        /// (it has exited meanwhile or is not accessible).
         /// </summary>
         private static IntPtr savedWindow(Process process)
         {
-            string windowFile = Static.workingDirectoryPath + "window";
-
-            if (File.Exists(windowFile))
-            {
-                string[] w = File.ReadAllText(windowFile).Split(';');
-                if (w[0] == process.Id.ToString() && process.StartTime <= File.GetLastWriteTime(windowFile))
-                {
-                    return new IntPtr(long.Parse(w[1]));
+            int pid;
+            long window;
+            DateTime written;
+
+            if (readWindowFile(out pid, out window, out written) && pid == process.Id)
+            {
+                try
+                {
+                    if (process.StartTime <= written)
+                    {
+                        return new IntPtr(window);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process has exited meanwhile
+                }
+                catch (Win32Exception)
+                {
+                    // the start time of the process cannot be read
                 }
             }
 
             return IntPtr.Zero;
+        }
+
+        private static string windowFilePath()
+        {
+            return Static.workingDirectoryPath + "window";
+        }
+
+        /// <summary>
+        /// Reads the "pid;window handle" pair and the time the file was written. False when the
+        /// file is missing, cannot be read, or does not hold such a pair; a file that is locked or
+        /// not yet fully written by another instance is read again a few times before giving up.
+        /// </summary>
+        private static bool readWindowFile(out int pid, out long window, out DateTime written)
+        {
+            string windowFile = windowFilePath();
+            pid = 0;
+            window = 0;
+            written = DateTime.MinValue;
+
+            for (int attempt = 1; attempt <= WINDOW_FILE_READ_ATTEMPTS; attempt++)
+            {
+                if (!File.Exists(windowFile))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    string[] w = File.ReadAllText(windowFile).Split(';');
+                    written = File.GetLastWriteTime(windowFile);
+                    if (w.Length == 2 && int.TryParse(w[0], out pid) && long.TryParse(w[1], out window))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                if (attempt < WINDOW_FILE_READ_ATTEMPTS)
+                {
+                    Thread.Sleep(WINDOW_FILE_RETRY_DELAY_MS);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
